Everything a tooltip configuration category shows (its translated label, its icon and its white icon) is set out in two separate switch statements, and each white icon name is spelled out by hand next to the plain one. Adding or changing a category means finding both places, and missing one gives an item with a label but no icons, or the reverse. We want each category described once, with the white icon name following from the plain one. Labels, icons and the handling of unknown categories must stay exactly as they are today.

SetLanguageDependentProperties and SetFixedProperties each carry their own switch over Value, with the same three cases: ControlData, NeedleData and Drawing. The first picks a translation key, the second picks two icon names. Nothing ties the two together, so what a category looks like is only known after reading both methods. The compiler does not help either, because a missing case is legal and simply falls through.

That silence is the real cost. If someone adds a fourth category and only remembers the first switch, the item gets a proper label while IndicatorIconResource and IndicatorWhiteIconResource are never assigned. If they only remember the second, the icons are right and the label is looked up under an empty key. On top of that, each case repeats its icon name inside an interpolated string made of two literals, so a renamed icon has to be typed twice and a typo in one of them goes unnoticed until the white variant is needed.

I want one static table keyed by ToolTipConfigurationCategory, holding the translation key and the plain icon name side by side, with both methods reading from it. A category is then one row, and a row cannot be written without both strings. Merging the two methods would also give one switch, but they are separate overrides with separate purposes: the display text is refreshed whenever the language method runs again, while the icon names do not depend on the language. A lighter option is to keep both switches and only share the suffix, yet that leaves the main problem of two lists that have to agree.

For the row itself I use KeyValuePair, whose Key is the translation key and whose Value is the icon name. A small dedicated class would give nicer member names, but for two strings in a private table a comment on the field is enough. The white name does not belong in the table: all three cases build it as the plain name plus "_White", so SetFixedProperties can derive it in one line. If an icon ever needs a white variant that breaks this pattern, that is the moment to widen the row.

Take Drawing as an example. Today the first switch yields "ToolTipConfiguration_Category_Drawing", and the second sets "Pencil16" and "Pencil16_White". With the table, the Drawing row holds "ToolTipConfiguration_Category_Drawing" and "Pencil16", and the derived white name is again "Pencil16_White". For a value outside the three, such as a cast of 99, today's key stays string.Empty and neither icon property is touched. I keep both outcomes by starting from string.Empty and assigning only when TryGetValue succeeds. Using the entry's Key regardless of the result would be wrong, since a default KeyValuePair has a null Key and the translation lookup would receive null instead of an empty string.

One thing looks odd when the strings sit next to each other: ControlData uses "NeedleDataHeaderFindReplaceDialog" with "NeedleActionStitch", while NeedleData uses "ControlDataHeaderFindReplaceDialog" with "ControlData16". Text and icon are crossed in the same way, so this may be deliberate, or it may be an old mix-up that other code has come to rely on. I carry the pairing over unchanged. Whether it is right still has to be checked against what the rest of the tooltip options do with these categories, and correcting it would be a visible change of its own.

Initialisation order is safe. The table is a static readonly field, so it is filled before anything first reads it, and the constructor still stores Value before anything looks it up. The constructor's signature does not change, and the category view model that creates these items from a value keeps working as it is. The header comment says both setup methods switch on the value, so its wording has to follow, and the dictionary needs System.Collections.Generic.

A test should pin the full set of strings for each of the three categories: the key asked of the translation, the icon and the white icon. It should also cover an undefined value, expecting a lookup with the empty key and untouched icon properties. A further check that every defined category ends up with an icon would catch a forgotten row, which is now the only omission left to make.

@@ -1,13 +1,23 @@
 /*
  * Wraps one ToolTipConfigurationCategory value with a translated display text and the names of its
- * indicator icons. The constructor stores the value first because both setup methods switch on it.
+ * indicator icons. The constructor stores the value first because both setup methods look it up.
  */
+using System.Collections.Generic;
 using Phx.Components.ViewModelFactory.Base;
 
 namespace Phx.Components.ViewModelFactory.Option.SymbolViewToolTip.Category
 {
     public class ToolTipConfigurationCategoryItemViewModel : StaticRepositoryItem<ToolTipConfigurationCategory>, IToolTipConfigurationCategoryItemViewModel
     {
+        // One entry per category: Key is the translation key, Value is the plain icon name.
+        private static readonly Dictionary<ToolTipConfigurationCategory, KeyValuePair<string, string>> CategoryEntries =
+            new Dictionary<ToolTipConfigurationCategory, KeyValuePair<string, string>>
+            {
+                { ToolTipConfigurationCategory.ControlData, new KeyValuePair<string, string>("NeedleDataHeaderFindReplaceDialog", "NeedleActionStitch") },
+                { ToolTipConfigurationCategory.NeedleData, new KeyValuePair<string, string>("ControlDataHeaderFindReplaceDialog", "ControlData16") },
+                { ToolTipConfigurationCategory.Drawing, new KeyValuePair<string, string>("ToolTipConfiguration_Category_Drawing", "Pencil16") }
+            };
+
         #region Constructor
         public ToolTipConfigurationCategoryItemViewModel(ToolTipConfigurationCategory toolTipConfigurationCategory)
         {
@@ -22,20 +32,12 @@
         #region Overrides
         protected sealed override void SetLanguageDependentProperties()
         {
-            // Values without a case below keep this empty key for the lookup.
+            // Values without an entry in CategoryEntries keep this empty key for the lookup.
             string ressourcename = string.Empty;
-            // Write into the properties here
-            switch (Value)
+            KeyValuePair<string, string> entry;
+            if (CategoryEntries.TryGetValue(Value, out entry))
             {
-                case ToolTipConfigurationCategory.ControlData:
-                    ressourcename = "NeedleDataHeaderFindReplaceDialog";
-                    break;
-                case ToolTipConfigurationCategory.NeedleData:
-                    ressourcename = "ControlDataHeaderFindReplaceDialog";
-                    break;
-                case ToolTipConfigurationCategory.Drawing:
-                    ressourcename = "ToolTipConfiguration_Category_Drawing";
-                    break;
+                ressourcename = entry.Key;
             }
 
             // The translation entry is turned into text with ToString. The display text is only
@@ -45,24 +47,14 @@
 
         protected sealed override void SetFixedProperties()
         {
-            // Write into the properties here
-            switch (Value)
+            // The white icon name is the plain icon name with "_White" appended, e.g.
+            // "NeedleActionStitch" becomes "NeedleActionStitch_White". Values without an entry
+            // in CategoryEntries leave both icon names unchanged.
+            KeyValuePair<string, string> entry;
+            if (CategoryEntries.TryGetValue(Value, out entry))
             {
-                case ToolTipConfigurationCategory.ControlData:
-                    IndicatorIconResource = "NeedleActionStitch";
-                    // The white icon name is the plain icon name with "_White" appended, e.g.
-                    // "NeedleActionStitch" becomes "NeedleActionStitch_White". Values without a
-                    // case leave both icon names unchanged.
-                    IndicatorWhiteIconResource = $"{"NeedleActionStitch"}{"_White"}";
-                    break;
-                case ToolTipConfigurationCategory.NeedleData:
-                    IndicatorIconResource = "ControlData16";
-                    IndicatorWhiteIconResource = $"{"ControlData16"}{"_White"}";
-                    break;
-                case ToolTipConfigurationCategory.Drawing:
-                    IndicatorIconResource = "Pencil16";
-                    IndicatorWhiteIconResource = $"{"Pencil16"}{"_White"}";
-                    break;
+                IndicatorIconResource = entry.Value;
+                IndicatorWhiteIconResource = $"{entry.Value}_White";
             }
 
         }
